When a waveform change event covers the whole waveform, the code passes a bare -1 for both the sample and the signal index, with nothing saying what either means. Make that meaning explicit in the source and the constructor summary, without altering what subscribers receive.

The short constructor of DigitalWaveformChangedEventArgs forwards to the longer one with the arguments -1 and -1. Both are sentinels, but they answer different questions: the first says that no single sample is meant, the second that no single signal is meant. Written as the same literal twice in a row, they can only be told apart by counting parameters. The summary above adds to this, because it speaks of all samples and leaves the signals out, although the call sets both indexes to -1.

I want each sentinel to carry its own name, so the forwarding call reads as what it means. One shared constant would remove the repeated literal, but the two positions would still look alike, so I prefer AllSamples and AllSignals, each tied by its comment to the property it belongs to. I keep them private. Exposing them would add public surface to a type that is already marked EditorBrowsableState.Never, and nothing here calls for that. The class writes its private fields without an access modifier, so the constants follow that form.

The values must stay at -1, since handlers may compare against that number. Building the arguments with a waveform and DigitalChangeType.Timing passes -1 and -1 to the longer constructor today. With the names in place it passes AllSamples and AllSignals, which are again -1 and -1. DigitalWaveform raises its label and timing changes through this short form, so those events carry the same indexes as before. A call that supplies its own indexes, say 0 and 3, goes straight to the longer constructor and never meets the constants.

Both constructor signatures stay as they are, so no caller has to change. The summary should now mention signals as well as samples, to agree with the call beneath it. A test should pin down that the short form yields -1 for both SampleIndex and SignalIndex, written with the literal number so that a later change to either constant is caught.

@@ -9,16 +9,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DigitalWaveformChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The <see cref="SampleIndex"/> value that stands for all samples.
+        /// </summary>
+        const int AllSamples = -1;
+
+        /// <summary>
+        /// The <see cref="SignalIndex"/> value that stands for all signals.
+        /// </summary>
+        const int AllSignals = -1;
+
         readonly DigitalWaveform _waveform;
         readonly int _sampleIndex;
         readonly int _signalIndex;
         readonly DigitalChangeType _changeType;
         
         /// <summary>
-        /// Initializes a new instance of <see cref="DigitalWaveformChangedEventArgs"/> for when all samples are changed.
+        /// Initializes a new instance of <see cref="DigitalWaveformChangedEventArgs"/> for when all samples of all signals are changed.
         /// </summary>
         public DigitalWaveformChangedEventArgs(DigitalWaveform waveform, DigitalChangeType changeType)
-            : this(waveform, -1, -1, changeType) { }
+            : this(waveform, AllSamples, AllSignals, changeType) { }
         
         /// <summary>
         /// Initializes a new instance of <see cref="DigitalWaveformChangedEventArgs"/> for a single sample index and signal index.
